When the form for a request type fails to load, the page shows an alert with a single "Ok" button and closes itself. This happens on a non-OK status, an empty form, or an exception. The user lands back on the list of request types and has to find and open the type again. Most of these failures are transient network or server problems.

The load-failure alert should offer to try again without leaving the page, and still let the user give up and go back as today. The loading indicator should not stay on screen behind that alert.

Today getFormulario has three ways to fail. A status other than OK shows "Se ha producido un error inesperado". An OK response whose body deserializes to a null Formulario shows "Se ha producido un error al obtener el formulario". Any exception is logged through AppCenterManager.setError and shows the same unexpected-error title with the message "Error de código". All three end the same way: a one-button "Ok" alert followed by Navigation.PopAsync. The page can only get its form from the one call started in the constructor. After any failure the user's only path is back to the list of request types, where the page is pushed fresh with the same user and request type.

That is a poor fit for what actually goes wrong most of the time. A dropped connection or a momentary server error produces exactly these branches. Asking again with the identical body, built from tipoSolicitudPermiso and usuario that the page still holds, would very likely succeed. Nothing on the page depends on the first attempt having failed, so repeating the request is safe.

What I want is for the alert to become a choice. It should keep the same title and message texts, but offer "Reintentar" and "Cancelar" instead of "Ok". The two-button overload of DisplayAlert returns a bool, so that is the natural tool; the page already uses DisplayAlert everywhere. Cancelar keeps the current behaviour of popping the page. Reintentar runs getFormulario again, which turns the progress dialog back on, rebuilds the request and goes through the same success and failure paths. A second failure therefore asks again, and the user can keep retrying or leave at any point.

The three failure branches would otherwise each grow the same alert-then-branch code. I'd rather put that choice in one small private async method that takes the title and message and returns a Task, so the branches can await it and then return as they do now. The method calls getFormulario without awaiting it, the same way the constructor does. getFormulario stays async void on purpose. Turning it into a Task-returning method would change what happens to an exception thrown inside its own catch block: today that takes the app down like any async void failure, while a discarded Task would swallow it silently. I don't want that difference slipped in alongside a retry option.

One more thing follows from keeping the page open. When the request itself throws, the progress dialog is never hidden, because the ProgressDialog.IsVisible = false line sits after the await on ServerClient.OperarMetodoPost. If that call throws, the spinner stays up. Today that hardly matters because the page is popped right after the alert. With a retry prompt, the user would be answering a dialog over a spinning indicator, and after choosing Cancelar it would be up until the pop. So the catch block hides the dialog before logging and asking. The success and non-OK paths already hide it right after the response arrives.

Could a retry leave the page half built or add the form twice? In the success branch, scrollContent.Children.Add(formularioView) is the last statement, after the title and instructions are set. None of the failure branches reach it. A failed attempt therefore never adds a FormularioView, and the attempt that finally succeeds adds exactly one. The formulario field may be left null by a failed attempt, but the next success overwrites it before anything reads it. The comment in the catch block claimed that closing the page is what prevents a half-built form. I'll reword it to say that the form is added only at the end of a successful load. The file's header comment says a failed load pops the page; that needs to describe the new choice. The constructor comment gets a short note that a retry starts the same call.

A few edge cases are worth naming. If the exception comes from building FormularioView out of a bad definition, retrying will probably fail the same way every time. The user still has Cancelar, which behaves exactly as before, so nothing is worse than today. The null-body case is treated like the others; a server that answers OK with nothing may well answer properly a moment later. Retrying does not touch submission: verificarCampos and enviarButton_Clicked still read formularioView only after a successful load has set it.

Take a concrete case. The user opens a request type and the GetAll call comes back with status 500. Today the progress dialog hides, the alert "Se ha producido un error inesperado" appears with "Ok", and the page pops. With the change, the same title appears with "Reintentar" and "Cancelar". Tapping Reintentar shows the progress dialog and posts the same IdTipoSolicitud, IdForm, IdEmpresa and Rut again. If that answer is 200 with a form, the title and instructions are filled in and the form appears, with no trip back to the list.

In a second case, OperarMetodoPost throws because there is no connection. Today the alert "Error de código" shows over a still-visible spinner and then the page closes. Now the spinner is hidden, the exception is still logged, and the same title and message come with the two choices.

A test, or a manual check with the network toggled, should pin down four things. Cancelar pops the page in all three failure branches. Reintentar re-sends the identical request body. A successful retry adds exactly one form view to scrollContent. The progress dialog is not visible while the retry question is on screen after an exception.

@@ -3,8 +3,9 @@
  * the entered values and posts them to create a request. The constructor starts getFormulario
  * without awaiting it, and that call sets the formulario and formularioView fields.
  * verificarCampos and enviarButton_Clicked both read formularioView, which is only set after a
- * successful load. A failed load shows an alert and pops the page. A submit pops the page only
- * when the server's reply is marked valid.
+ * successful load. A failed load shows an alert that lets the user request the form again or
+ * give up, in which case the page is popped. A submit pops the page only when the server's
+ * reply is marked valid.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,7 +43,8 @@
             this.usuario = usuario;
 
             // Not awaited, so the constructor returns before the form arrives and the page fills
-            // itself in when the request finishes.
+            // itself in when the request finishes. Choosing to retry after a failed load starts
+            // the same call again.
             getFormulario();
 
         }
@@ -80,8 +82,7 @@
                     else
                     {
 
-                        await DisplayAlert("Se ha producido un error al obtener el formulario", "", "Ok");
-                        await Navigation.PopAsync();
+                        await preguntarReintento("Se ha producido un error al obtener el formulario", "");
                         return;
                     }
 
@@ -89,8 +90,7 @@
                 else
                 {
 
-                    await DisplayAlert("Se ha producido un error inesperado", "", "Ok");
-                    await Navigation.PopAsync();
+                    await preguntarReintento("Se ha producido un error inesperado", "");
                     return;
                 }
 
@@ -98,12 +98,32 @@
             }
             catch (Exception e)
             {
-                // The full exception text is logged before the alert, then the page is closed so
-                // the user never sees a half-built form.
+                // The full exception text is logged before the alert. The form is only added to
+                // the page as the last step of a successful load, so the user never sees a
+                // half-built form whether they retry or leave. The progress dialog may still be
+                // showing if the request itself threw, so it is hidden first.
+                ProgressDialog.IsVisible = false;
                 AppCenterManager.setError(e.ToString());
-                await DisplayAlert("Se ha producido un error inesperado", "Error de código", "Ok");
+                await preguntarReintento("Se ha producido un error inesperado", "Error de código");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shown when the form could not be loaded. Reintentar asks the server for the form again
+        /// without leaving the page; Cancelar closes the page.
+        /// </summary>
+        async Task preguntarReintento(string titulo, string mensaje)
+        {
+            bool reintentar = await DisplayAlert(titulo, mensaje, "Reintentar", "Cancelar");
+            if (reintentar)
+            {
+                // Started the same way as in the constructor; a new failure asks again.
+                getFormulario();
+            }
+            else
+            {
                 await Navigation.PopAsync();
-                return;
             }
         }
 
